Choosing a second repository plugin in the new-repository control only half switches it. The repository type combo goes on showing the first plugin's label, the creation class and property remembered for preselection can still belong to the old plugin, and changes to the old creation properties still reach the control. An ID that the service rejects is also kept as the selection, so trying it again is silently ignored. After a switch, the control should reflect only the new plugin. A rejected ID should still throw, but keep the previous selection and fail or succeed afresh on each attempt.

The setter of SelectedECPluginID is the place where one plugin gives way to another, and it is only careful about part of that job. It clears _connectionInfoClass and _connectionInfoInstance before calling UpdateView, so the connection side is rebuilt. The combo box, the remembered creation names and the handlers on the creation instance get no such treatment, and they carry over from the previous plugin.

The combo is the most visible fault. The setter adds the new display label and then sets SelectedIndex to 0. Take plugin "A" with label "Alpha" followed by plugin "B" with label "Beta". After the first assignment the items are Alpha and index 0 is right. After the second they are Alpha, Beta and index 0 is still Alpha, while the stored ID is "B". With the list cleared before the label is added, the second assignment leaves just Beta, and index 0 is correct again.

I could instead select the index that Items.Add returns, which would show the right label. That keeps Alpha in the list as a choice, though, and going back to "A" later would add it a second time. The list is built from one label per accepted assignment, so holding only the current plugin is the simpler meaning. Clearing assumes nothing else fills the combo. The existing use of index 0 straight after adding a single label suggests that is so, but the control's layout code should still be checked.

The second fault is the order of the lookup. The setter writes _ecPluginID before it asks the service for the identifier, and throws when the result is null. Suppose "A" is selected and a caller assigns "X", which the service does not know. Today the exception leaves _ecPluginID at "X" although the combo still shows A's label. Assigning "X" again matches the guard at the top and returns without a word, so a plugin that has become available in the meantime cannot be loaded by asking again.

Storing the ID only after the null check fixes both halves. In the same example "A" stays stored, the exception is the same one with the same text, and a second attempt at "X" runs the lookup again. Reassigning "A" after the failure is now a repeated value and does nothing, which is right because nothing about "A" was torn down. The lookup takes value directly, so it does not depend on the field having been written. UpdateView still runs after the assignment, so it finds the new ID in place.

The remembered names are quieter. The field comment says UpdateView records the first creation class and property so that NewRepositoryControl_Load can preselect it. If "A" has a creation class and "B" has none, nothing replaces A's names on the switch, and a load that follows would try to preselect a property that B's view does not have. Resetting both to null at the switch means they are either filled for the current plugin or absent. A creation class with no properties is covered too, since an old property name can no longer sit beside a new class name.

The handlers matter because the creation instance can outlive its plugin. The control subscribes OnArrayCountChanged and OnPropertyValueChanged to it and never unsubscribes. OnPropertyValueChanged synchronises creation values with the connection fields, and those fields are rebuilt for the new plugin. Anyone still holding A's instance could therefore change it and push a value into B's connection information, as well as trigger CreationPropertiesUpdated. I keep a reference to the subscribed instance and detach both handlers when the plugin changes.

Checking the sender inside each handler would also stop the stale updates, but it would need the same reference and would leave the old instance pointing at the control. A single reset method called next to the existing clearing keeps the whole switch in one place. On the first selection there is no earlier instance, so it nulls the names and returns.

I am leaving alone a failure that happens later, inside UpdateView, once the identifier has been accepted. By then the ID is stored and the old state is cleared, and undoing that would mean rebuilding the previous view, which is a separate problem. I am also not adding preselection for a plugin chosen after loading. The designer code that sets ECSession and SelectedECPluginID to null is unaffected, because null still returns at the guard.

A test should select two known plugins in turn and check that the combo holds one item with the second label. It should assign an unknown ID after a known one, expect the exception, find the known ID still returned, and see the exception again on a second attempt. It should also keep the first plugin's creation instance, switch, change a value on it, and check that the event is not raised and the new connection information is untouched.

@@ -39,10 +39,17 @@
 
       /// <summary>
       /// The first creation class and its first property, recorded by UpdateView so
-      /// NewRepositoryControl_Load can preselect that property.
+      /// NewRepositoryControl_Load can preselect that property. ResetCreationState clears both when
+      /// the plugin changes, so they never name a class of an earlier plugin.
       /// </summary>
       string         _creationClassName;
       string         _creationPropertyName;
+
+      /// <summary>
+      /// The creation instance that currently carries this control's change handlers. Null when the
+      /// selected plugin has no creation class.
+      /// </summary>
+      IECInstance    _creationInstance;
 
       /// <summary>
       /// Create a new NewRepositoryControl
@@ -64,6 +71,8 @@
 
       /// <summary>
       /// Gets or sets the id of the Repository plugin selected by the user.  null if no plugin is selected.
+      /// Setting an id that the repository service does not know throws an exception and keeps the
+      /// previous selection.
       /// </summary>
       public string SelectedECPluginID
       {
@@ -79,15 +88,23 @@
             if (null == value || value == _ecPluginID)
                return;
 
-            _ecPluginID = value;
-
             // Find plugin identifier associated with the repository selected by the user
             ECPluginIdentifier ecPluginInfo = RepositoryConnectionServiceFactory.GetService().GetECPluginIdentifier(ECSession, value);
             if (null == ecPluginInfo)
                throw new Exception(LocalizedStrings.RepositoryIsNotAvailable);
 
+            // Stored only after the lookup succeeds. A rejected ID leaves the previous selection in
+            // place, and assigning it again repeats the lookup instead of being ignored above.
+            _ecPluginID = value;
+
+            // The combo lists the current plugin only. Without the clear, index 0 would still be the
+            // label of the first plugin ever selected.
+            comboBoxRepositoryType.Items.Clear();
             comboBoxRepositoryType.Items.Add(ecPluginInfo.DisplayLabel);
             comboBoxRepositoryType.SelectedIndex = 0;
+
+            // The creation state of the previous plugin must not leak into the new view.
+            ResetCreationState();
 
             // Cleared before UpdateView so ConnectionInfoInstance is rebuilt from the new plugin's
             // connection format instead of keeping the old fields.
@@ -279,7 +296,9 @@
                ecInstanceList.Add(creationProperty);
 
                // Handlers go on the creation instance only, so edits to connection info fields
-               // raise no events here.
+               // raise no events here. The instance is remembered so ResetCreationState can detach
+               // them when the plugin changes.
+               _creationInstance = creationProperty;
                creationProperty.ECArrayCountChanged      += new ECArrayCountChangedHandler(OnArrayCountChanged);
                creationProperty.ECPropertyValueChanged   += new ECPropertyValueChangedHandler(OnPropertyValueChanged);
 
@@ -396,6 +415,27 @@
             CreationPropertiesUpdated(this, EventArgs.Empty);
       }
 
+      /// <summary>
+      /// Forget everything recorded from the previous plugin's creation class. Called when the plugin
+      /// changes, before UpdateView records the state of the new one.
+      /// </summary>
+      private void ResetCreationState()
+      {
+         // UpdateView does not overwrite these for a plugin without a creation class, so they are
+         // cleared here.
+         _creationClassName = null;
+         _creationPropertyName = null;
+
+         if (null == _creationInstance)
+            return;
+
+         // A caller may still hold the previous instance. Once detached, changing it no longer fills
+         // the new plugin's connection fields or raises CreationPropertiesUpdated.
+         _creationInstance.ECArrayCountChanged      -= new ECArrayCountChangedHandler(OnArrayCountChanged);
+         _creationInstance.ECPropertyValueChanged   -= new ECPropertyValueChangedHandler(OnPropertyValueChanged);
+         _creationInstance = null;
+      }
+
       private void OnPropertyValueChanged(object sender, ECPropertyValueChangedEventArgs args)
       {
          // We collect the connection info from either the creation properties or the connection info
